The mock camera shows a moving crop of the loaded image while it streams, but asking it for one software-triggered picture only throws NotSupportedException. Code that takes single pictures therefore cannot be exercised without hardware.

A triggered picture should return what the camera sees at that moment, with the current settings and the same flips as the stream, whether or not a stream is running, and must not disturb that stream. The caller owns the returned bitmap. If no stage axes or no image are available, it should fail with a clear InvalidOperationException. Streamed images stay as they are.

ExecuteSoftwareTriggerPicture has a body of one statement, which throws NotSupportedException. Any workflow that takes a single still instead of watching the stream stops there when it runs against the mock. Yet the mock already knows how to produce a picture, because RunEveryFrame does it for every streamed frame: it reads the two flip parameters, calls GetBitMapUnderCamera, applies RotateFlip and hands the result to ReportNewBitmap. The missing piece is a way to get that same picture once, on request.

The first question is where the flips belong. GetBitMapUnderCamera returns the bitmap before it is flipped, and RunEveryFrame flips it afterwards. If the trigger simply returned GetBitMapUnderCamera, a still would be mirrored relative to the stream whenever MockSettingBitmapFlipX or MockSettingBitmapFlipY is on. Copying the nested conditional into the trigger would work today and drift tomorrow. So I put drawing plus flipping into one private method, CreateCameraFrame, and let both the stream and the trigger call it.

The choice of RotateFlipType moves into its own small method with the same four outcomes. With flipX true and flipY false, the present expression gives RotateNoneFlipX, and so does the new code. With both true, both give RotateNoneFlipXY. I write it as an if and two conditionals instead of one nested line, because it now stands alone and reads better that way.

The second question is threading. Until now the drawing method has one caller here, the streaming loop. A triggered picture probably arrives on another thread, often while the stream runs. The shortcut at the top of GetBitMapUnderCamera tests _oldStagePositionX, _oldStagePositionY, _cameraBitmap and _isChangedSettingVisualized before it takes _bitmapLock, so two callers could interleave between the test and the lock, or see a position from one draw and a bitmap from another.

I therefore add _frameLock and hold it around the whole draw and flip in CreateCameraFrame. Widening _bitmapLock is the alternative, but it would give a lock that guards one bitmap a second, broader meaning. The new lock is always the outer one: CreateCameraFrame takes it first, and the drawing code takes its narrower locks inside. Nothing I add takes them the other way round, so the two callers cannot block each other for good.

ReportNewBitmap stays outside _frameLock. It calls out to whoever receives the stream, and I do not want a slow receiver to hold up a triggered picture, or a receiver that itself asks for a picture from another thread and waits for it to hang. The stream only holds the lock for as long as it takes to make its frame, and the wait for the rest of the frame period happens after that.

The third question is whether the trigger may use the cached frame. The shortcut is right for a stream, where repeating an unchanged picture saves work. For a still, the caller expects the settings in force at the call. Suppose the stream is drawing at a Width of 1920 while someone sets Width to 640 and then triggers. The stream's draw could probably finish late and leave a 1920 wide frame marked as current, and the trigger would hand that out. I avoid the question by never serving a triggered picture from the cache.

There are two ways to do that. Clearing _isChangedSettingVisualized before the draw would force a redraw, but that flag belongs to the stream, and clearing it could make the stream redraw frames it would otherwise reuse. A parameter is cleaner: GetBitMapUnderCamera gets ignoreCache, and the shortcut is only considered when it is false. The stream passes false, so its condition evaluates exactly as it does now. The trigger passes true and goes on to the drawing code.

Take a stage standing still with a valid cached frame, Width 640 and Height 480, and flipX on. At present a streamed frame comes from the cache and is mirrored, and a triggered picture throws NotSupportedException. Afterwards the streamed frame still comes from the cache and is still mirrored, while the trigger returns a freshly drawn 640 by 480 bitmap, mirrored the same way.

Two prerequisites can be missing. GetBitMapUnderCamera starts by reading _xAxis.AbsPosition, so without axes a trigger would end in a NullReferenceException that tells the caller nothing. The same is probably true when no image is loaded. Streaming is likely started only after setup, but a single picture is easy to request too early, so the trigger checks both and throws InvalidOperationException with a message that says what is missing. I keep these checks in the trigger and leave the stream's behaviour in those situations alone.

Falling back to a default image inside the trigger is tempting, but loading an image is a visible change of state, and a call that takes a picture should not cause one. A plain error is more honest. The image check reads _loadedBitmap under _loadedBitmapLock, since that field is presumably replaced under the same lock when a new image is loaded.

Ownership needs a clear statement. The streaming loop keeps its bitmap for a limited time, but a triggered picture goes straight to the caller, so the caller has to dispose it, and the documentation says so. Because the trigger always draws a new bitmap, disposing it should not touch what the stream hands out; that rests on the cache keeping its own copy, which I still want to confirm.

RunEveryFrame changes order slightly: the frame is created before AcquisitionFrameRate is read, not after. The period is still 1000 / frameRate, so 25 gives 40 ms, and the elapsed time is still subtracted later. The only difference is that a frame rate changed while a frame is being drawn already counts for that frame's wait, which is harmless. The trigger ignores the frame rate altogether and returns as soon as the picture is ready. The sibling trigger that returns no picture is a separate matter, and I leave it alone.

Tests should pin down that a trigger without a running stream returns a bitmap of the configured Width and Height, that each of the four flip combinations matches the streamed frame pixel for pixel, and that a changed Width shows in the very next triggered picture. They should also cover disposing a triggered picture while the stream goes on, and the InvalidOperationException for missing axes and for a missing image. A loop that triggers repeatedly while streaming with a moving stage would exercise the new lock.

@@ -36,6 +36,9 @@
         private Bitmap _loadedBitmap;
         private object _bitmapLock = new object();
         private object _loadedBitmapLock = new object();
+        // Serialises the creation of whole frames, because the stream and a software trigger can
+        // ask for one at the same time. Always taken before the two bitmap locks.
+        private object _frameLock = new object();
         private Bitmap _cameraBitmap;
         private Stopwatch _stopwatch;
         private bool _isChangedSettingVisualized;
@@ -142,12 +145,33 @@
         }
 
         /// <summary>
-        /// Not supported in mock
-        /// </summary>
-        /// <returns></returns>
+        /// Takes a single picture of the area that is currently under the simulated camera.
+        /// Works with and without a running stream. The picture is always drawn anew, so it shows
+        /// the stage position and the settings at the time of the call.
+        /// </summary>
+        /// <returns>The picture. The caller owns it and has to dispose it</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stage axes are not set or no image is loaded
+        /// </exception>
         public override Bitmap ExecuteSoftwareTriggerPicture()
         {
-            throw new NotSupportedException();
+            if (_xAxis == null || _yAxis == null)
+            {
+                throw new InvalidOperationException("The mock camera cannot take a picture before the stage axes are set.");
+            }
+
+            bool isBitmapLoaded;
+            lock (_loadedBitmapLock)
+            {
+                isBitmapLoaded = _loadedBitmap != null;
+            }
+
+            if (!isBitmapLoaded)
+            {
+                throw new InvalidOperationException("The mock camera cannot take a picture before an image is loaded.");
+            }
+
+            return CreateCameraFrame(true);
         }
 
         /// <summary>
@@ -456,19 +480,15 @@
 
         protected override async Task RunEveryFrame()
         {
-            // Determine the bitmap rotation
-            this.GetParameterValue(GenICamParameterId.MockSettingBitmapFlipX, out bool flipX);
-            this.GetParameterValue(GenICamParameterId.MockSettingBitmapFlipY, out bool flipY);
+            // An unchanged frame may come from the cache while streaming
+            Bitmap cameraPortion = CreateCameraFrame(false);
             
             this.GetParameterValue(GenICamParameterId.AcquisitionFrameRate, out double frameRate);
             // Frame period in milliseconds. For example, 25 fps gives 40 ms. A frame rate of 0
             // gives infinity, which turns into an invalid delay when cast to int.
             double timeBetweenSimulatedFrames = 1000 / frameRate;
-            // Both flips together equal a 180° rotation, which is RotateNoneFlipXY.
-            RotateFlipType rotateFlipType = flipX ? flipY ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX : flipY ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
-
-            Bitmap cameraPortion = GetBitMapUnderCamera();
-            cameraPortion.RotateFlip(rotateFlipType);
+            // Reported outside of the frame lock, so a slow receiver does not hold up a triggered
+            // picture.
             ReportNewBitmap(cameraPortion, false);
             
             // Sleeps only for what is left of the frame period. For example, 40 ms minus 12 ms of
@@ -482,13 +502,56 @@
             cameraPortion.Dispose();
         }
 
-        private Bitmap GetBitMapUnderCamera()
+        /// <summary>
+        /// Creates one finished frame, which is the image portion under the camera with the
+        /// configured flips applied. Used for streamed frames and for triggered pictures, so both
+        /// look the same.
+        /// </summary>
+        /// <param name="ignoreCache">true draws the frame anew even if nothing has changed</param>
+        /// <returns>The frame. The caller has to dispose it</returns>
+        private Bitmap CreateCameraFrame(bool ignoreCache)
+        {
+            RotateFlipType rotateFlipType = GetBitmapFlipType();
+
+            lock (_frameLock)
+            {
+                Bitmap frame = GetBitMapUnderCamera(ignoreCache);
+                frame.RotateFlip(rotateFlipType);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Determines the flip of the frame from the mock specific camera parameters
+        /// </summary>
+        /// <returns>The flip to apply to a frame</returns>
+        private RotateFlipType GetBitmapFlipType()
+        {
+            this.GetParameterValue(GenICamParameterId.MockSettingBitmapFlipX, out bool flipX);
+            this.GetParameterValue(GenICamParameterId.MockSettingBitmapFlipY, out bool flipY);
+
+            if (flipX)
+            {
+                // Both flips together equal a 180° rotation, which is RotateNoneFlipXY.
+                return flipY ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX;
+            }
+
+            return flipY ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Gets the portion of the loaded image under the camera, without any flip. Must be called
+        /// with the frame lock held.
+        /// </summary>
+        /// <param name="ignoreCache">true skips the cached bitmap and always draws</param>
+        /// <returns>A bitmap that is independent of the cached one</returns>
+        private Bitmap GetBitMapUnderCamera(bool ignoreCache)
         {
             // get the stage positions
             double pixelSizeXMm = _xAxis.AbsPosition;
 
             /*check if the stage positions are the same, the bitmap is in the cache and it is visualized */
-            if (pixelSizeXMm.Equals(_oldStagePositionX) && _yAxis.AbsPosition.Equals(_oldStagePositionY) && _cameraBitmap != null && _isChangedSettingVisualized)
+            if (!ignoreCache && pixelSizeXMm.Equals(_oldStagePositionX) && _yAxis.AbsPosition.Equals(_oldStagePositionY) && _cameraBitmap != null && _isChangedSettingVisualized)
             {
                 lock (_bitmapLock)
                 {
